The help topics for the multi-step wizards can only be reached one hard-named field at a time. Code that knows it is on step 2 of a wizard must carry its own mapping from that number to the right field. For the Wjx generation wizard the page numbers do not even follow step order, so arithmetic on the first page gives the wrong topic. Let callers ask for help by step number for the Wjx generation wizard, the Fce normal generation steps and the Fce Wjx import steps, including the help filename where one exists. A nonexistent step should be rejected clearly. Existing fields must keep working unchanged.

This class holds its settings as public static fields, and the wizard help topics follow that pattern: one integer per step, with the step number baked into the field name. That works for a form that only ever represents one step. It is awkward for a shared help button that knows the current step as a number, because nothing here turns that number into a topic.

The Wjx generation wizard shows why this matters. Pages 1 to 4 hold 78, 81, 82 and 79. The obvious shortcut, the first page plus the step minus one, gives 79 for step 2, which is really the help page for step 4. For step 3 it gives 80, which belongs to none of the four. The mistake would be silent, since any integer looks like a plausible page. Only an explicit mapping is right, and it belongs beside the fields it maps.

The Fce wizards have the same gap with an extra twist: each step has a filename as well as a page. The second normal generation step is 128 and the third is 130, so those are not consecutive either, and the import steps are 140 and 142. A lookup that returned only the page would leave the caller writing a second switch for the filename, and the two could drift apart. So for these two wizards I return the page and hand the matching filename back through an out parameter. The Wjx generation wizard has only page fields in its group, so its lookup returns just the page.

I considered arrays indexed by step, but I reject them. The integers are plain public static fields, not constants, and the header comment says any code may reassign them. An array built at type initialization would copy 78, 81, 82 and 79 once and go stale the moment somebody assigned a new page. The strings are worse: they have no initializer, so an array would capture nulls. A switch that reads the field when called always gives the current value, and it keeps each filename next to its page.

I also prefer three small methods to one general method taking a wizard identifier. A general one needs a new type to name the wizards, and it would have to invent a filename answer for the wizard that has none. Three methods named after their field groups are easy to find while reading those groups, and they add nothing for callers to learn beyond the step number.

For a step that does not exist I throw ArgumentOutOfRangeException with the parameter name. Returning 0 or some default page would open an unrelated topic and hide the caller's mistake, which is the very failure I want to remove. Steps count from 1, as the field names do, so 0 is rejected everywhere, 5 is rejected for the Wjx generation wizard, 4 for Fce normal generation and 3 for Fce import. A filename that has not been assigned yet comes back as null, exactly as reading the field directly would give; I do not treat that as an error, because the page is still valid.

As a worked example, a caller on Wjx generation step 2 today has to know to read HelpPageOfWjxGenWizardPage2 to get 81; with the lookup it passes 2 and gets 81, and passing 4 gives 79. On Fce import, passing 2 gives 142 together with whatever HelpFilenameOfFceImportWjxStep2 holds at that moment. All the fields keep their names, types and starting values, so direct reads and assignments behave as before.

The exception type needs the System namespace imported, and the header comment should mention that the class now offers lookups as well as fields. Tests should pin each valid step to its own field, especially steps 2 and 4 of the out-of-order wizard, and check both boundaries of each range. One more should reassign a page and a filename, then confirm that the lookup returns the new values, restoring the fields afterwards because they are global.

@@ -2,8 +2,10 @@
  * Holds global text, web-link, help-file and help-page settings as public static fields, so any
  * code can read or reassign them. String fields have no initializer and stay null until something
  * assigns them. Integer fields start with fixed page numbers. Most help page numbers sit next to
- * the filename field they go with, but some pages have no filename partner.
+ * the filename field they go with, but some pages have no filename partner. Lookup methods give
+ * the current help topic for a numbered step of the multi-step wizards.
  */
+using System;
 using RenvaTorPlugin.Data;
 
 namespace yaanp
@@ -86,6 +88,21 @@
         public static int HelpPageOfWjxGenWizardPage3 = 82;
         public static int HelpPageOfWjxGenWizardPage4 = 79;
 
+        /// <summary>
+        /// Returns the help page for wizard page 1 to 4, reading the fields above at call time.
+        /// </summary>
+        public static int GetHelpPageOfWjxGenWizard(int wizardPage)
+        {
+            switch (wizardPage)
+            {
+                case 1: return HelpPageOfWjxGenWizardPage1;
+                case 2: return HelpPageOfWjxGenWizardPage2;
+                case 3: return HelpPageOfWjxGenWizardPage3;
+                case 4: return HelpPageOfWjxGenWizardPage4;
+                default: throw new ArgumentOutOfRangeException("wizardPage");
+            }
+        }
+
         public static string HelpFilenamePreCalc;
         public static int HelpPageOfPreCalcAdjust = 67;
         public static int HelpPageOfPreCalcFill = 7;
@@ -119,6 +136,27 @@
         public static int HelpPageOfFceNormalGenSecondStep = 128;
         public static string HelpFilenameOfFceNormalGenThirdStep;
         public static int HelpPageOfFceNormalGenThirdStep = 130;
+
+        /// <summary>
+        /// Returns the help page for step 1 to 3 and passes back the filename that goes with it.
+        /// </summary>
+        public static int GetHelpPageOfFceNormalGenStep(int step, out string helpFilename)
+        {
+            switch (step)
+            {
+                case 1:
+                    helpFilename = HelpFilenameOfFceNormalGenFirstStep;
+                    return HelpPageOfFceNormalGenFirstStep;
+                case 2:
+                    helpFilename = HelpFilenameOfFceNormalGenSecondStep;
+                    return HelpPageOfFceNormalGenSecondStep;
+                case 3:
+                    helpFilename = HelpFilenameOfFceNormalGenThirdStep;
+                    return HelpPageOfFceNormalGenThirdStep;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         public static string HelpFilenameOfFceNormalSummary;
         public static int HelpPageOfFceNormalSummary = 131;
         public static string HelpFilenameOfFceNormalAdvSetting;
@@ -129,6 +167,24 @@
         public static int HelpPageOfFceImportWjxStep1 = 140;
         public static string HelpFilenameOfFceImportWjxStep2;
         public static int HelpPageOfFceImportWjxStep2 = 142;
+
+        /// <summary>
+        /// Returns the help page for step 1 or 2 and passes back the filename that goes with it.
+        /// </summary>
+        public static int GetHelpPageOfFceImportWjxStep(int step, out string helpFilename)
+        {
+            switch (step)
+            {
+                case 1:
+                    helpFilename = HelpFilenameOfFceImportWjxStep1;
+                    return HelpPageOfFceImportWjxStep1;
+                case 2:
+                    helpFilename = HelpFilenameOfFceImportWjxStep2;
+                    return HelpPageOfFceImportWjxStep2;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
         public static string HelpFilenameOfFceLevelTypeEdit;
         public static int HelpPageOfFceLevelTypeEdit = 134;
         public static string HelpFilenameOfFceObjectiveValueSet;
